When a diner orders or changes today's lunch from a day panel, the panel highlight updates. The ordered-lunch text on the ordering screen and in the cook's first row does not. It keeps what the swipe loaded, often the "no ordered lunch" text. Cancelling today's order leaves the old menu shown. After a successful order for today, the shown lunch should reflect the answer while the diner is still on screen.

Today, in this file, the only code that writes a menu into the ordered-lunch text is the handler for the ordered-menus request that runs after a swipe. It finds the entry for today in the current interval, looks up its menu in availableMenus, and passes Title and LunchDesc to ShowOrderedMenu. It also sets currentUserOrderedMenuId. The order completion handler, on an OK status, only swaps the cached entries for the ordered date and highlights the panel of the first returned entry. It never touches the text or the menu id. So ordering today's lunch leaves the screen saying noOrderedLunch, or naming the previous menu after a swap, for the rest of the diner's session.

I want a small helper that reruns just the "today" part of the swipe handler's lookup over the entries returned by the order. It filters by Date equal to DateTime.Today.Date and IntervalId equal to currentIntervalId, and looks up the menu in availableMenus. It appends alreadyServed when the LunchStatus is 2, sets currentUserOrderedMenuId, and calls ShowOrderedMenu. It falls back to noOrderedLunch and id 0 when nothing matches. I could call backgroundGetOrderedMenus_RunWorkerCompleted again or rerun the ordered-menus worker. That would mean another round trip to the service, and it would append the arrival time to the cook row a second time and set the price again. The arrival setter appends to the existing text, and the price setter recolours. A focused helper that only rewrites the title texts avoids both problems. I leave hasAllreadyEaten alone, because only the swipe path reads it.

The completion handler calls the helper only when the ordered date is today (resultData.Item2.Date compared with DateTime.Today). It also requires currentUserId to be non-zero. If the session has already timed out, ShowUserNameOrdering has blanked lblUserOrderedLunch. Writing a menu title back onto the awaiting-registration screen would be wrong. ShowOrderedMenu also writes lblCookMenuTitle1. In UserAndCook mode that first cook row belongs to the same diner, so both labels stay consistent. The helper runs on the UI thread, since RunWorkerCompleted is raised there, and ShowOrderedMenu would marshal anyway.

Take an OK answer for today that holds one entry in the current interval with menu id 12, where availableMenus contains 12. The present code highlights the panel but lblUserOrderedLunch keeps noOrderedLunch and currentUserOrderedMenuId stays 0. With the helper, the label shows menu 12's Title, the cook row shows the same title with its LunchDesc beneath, and the id becomes 12. For an empty OK answer for today, which is a cancelled order, the present code changes nothing visible. The helper shows noOrderedLunch and resets the id to 0. Orders for other dates behave exactly as before.

A test should place an order for today after a swipe and check the ordered-lunch label and currentUserOrderedMenuId against the answer. It should also cover an order for tomorrow, which must leave both untouched. Finally, it should cover a completion arriving after CurrentUserShownTimer_OnElapsed has cleared currentUserId, where the label must stay empty.

@@ -639,6 +639,37 @@
         }
 
         /// <summary>
+        /// Rewrites the shown lunch after an order for today, using the same lookup as the swipe:
+        /// today's entry in the current interval, its menu from availableMenus and the alreadyServed
+        /// text for status 2. With no match it shows noOrderedLunch and clears the menu id.
+        /// </summary>
+        private void ShowTodayOrderedMenuAfterOrder(List<LunchGetOrderedMenuIdData> orderedMenuIds)
+        {
+            string menuTitle = noOrderedLunch;
+            string menuDesc = "";
+            currentUserOrderedMenuId = 0;
+
+            LunchGetOrderedMenuIdData todayMenuId = orderedMenuIds?.Find(mi => mi.Date == DateTime.Today.Date && mi.IntervalId == currentIntervalId);
+            if (todayMenuId != null)
+            {
+                LunchMenu menuToday = availableMenus.Find(m => m.Id == todayMenuId.MenuId);
+                if (menuToday != null)
+                {
+                    menuTitle = menuToday.Title;
+                    menuDesc = menuToday.LunchDesc;
+                    currentUserOrderedMenuId = menuToday.Id;
+
+                    if (todayMenuId.LunchStatus == 2)
+                    {
+                        menuTitle = menuTitle + " " + alreadyServed;
+                    }
+                }
+            }
+
+            ShowOrderedMenu(menuTitle, menuDesc);
+        }
+
+        /// <summary>
         /// Consumes the ordered-menus result for the user now on screen, looked up again by
         /// currentUserId. It sets currentUserOrderedMenuId and hasAllreadyEaten, which GetCards
         /// reads, and keeps the whole list for redraws and for the order completion to patch. It
@@ -932,6 +963,13 @@
                 currentUserOrderedMenuIds?.RemoveAll(mi => mi.Date == resultData.Item2);
                 currentUserOrderedMenuIds?.AddRange(result.OrderedMenuIds);
 
+                // An order for today changes what the diner now on screen will eat, so the
+                // ordered-lunch texts follow the answer as well.
+                if ((currentUserId != 0) && (resultData.Item2.Date == DateTime.Today))
+                {
+                    ShowTodayOrderedMenuAfterOrder(result.OrderedMenuIds);
+                }
+
                 // Update panels only if User ordered something
 
                 if (result.OrderedMenuIds.Count > 0)
